Loading a saved hanger configuration into the form and reading it back can lose data. Hanger specifications that the form leaves out of its grid are gone from the result, and so are stored linked model names that do not end up selected in the list. Saving in a project that lacks a service or a link can therefore wipe those settings.

Both should survive a load and read, with specifications keeping their place among untouched rows. The unavailable services warning should say that their settings are kept. Deck type choices must still follow only the selected links.

The Data property is meant to carry a configuration into the controls and out again, but the two directions do not mirror each other. The setter filters value.HangerSpecification through checker.IsSpecificationUnavailable and binds only the accepted entries to HangerData. The getter then builds HangerSpecification from HangerData and nothing else. Whatever the predicate turns down has no home in the form, so the next read returns a configuration without it.

The linked models have the same shape of problem. The setter passes the stored names to RefreshItemsSelected, and the getter asks the list control which items are selected. A name with no matching item in the list probably cannot be selected, so it is missing from the next read even though the user never touched it.

This matters because the loss is quiet. The user does get a warning about services that are configured but not available, but its text only names them and says where to define them. It does not say that their specifications may be dropped when the form is read. Somebody who opens the form in a project lacking one service, changes a check box and accepts would probably save a smaller configuration than the one loaded.

Take a configuration with three specifications for services "CHW", "HHW" and "DCW", in that order, where the predicate rejects the "HHW" one. Today the grid gets "CHW" and "DCW", and reading Data straight back gives those two. With the new behaviour the grid still shows the same two rows, but the setter remembers the "HHW" specification with index 1. The getter starts from "CHW", "DCW", inserts at index 1, and returns "CHW", "HHW", "DCW", which is exactly what was assigned.

The simplest alternative is to bind every specification to the grid and drop the filter. I do not want that, because the filter is clearly deliberate: rows for a service the project does not know would appear beside usable ones, and the form's validation may well object to them. Keeping the grid as it is and holding the rest aside solves the loss without changing what the user sees in it.

I could also append the held entries at the end of the array. That is shorter, but it reorders the configuration whenever a held entry stands before a visible one, and the placement code may depend on order when several specifications could apply. Storing the original index costs one integer per entry and makes an untouched round trip exact.

The index needs care once the user edits rows. If "CHW" and "DCW" are both deleted, the list is empty and index 1 is out of range, so the insertion position is limited to the current count and "HHW" lands at 0. Entries are held in ascending index order and the list grows with each insertion, so several held entries always keep their order relative to one another. After rows are deleted or inserted the position among the visible rows is only approximate, which seems acceptable, since there is no longer an original order to restore.

For linked models I work from the outcome and not from a guess about the list. After RefreshItemsSelected has run, I ask the control what is selected and hold the stored names that are not among them. If stored names are "Arch" and "Struct" and only "Arch" ends up selected, the present getter returns "Arch" alone; the new one returns "Arch" and then "Struct". If the refresh did select both, nothing is held and the result is what it is now.

That approach also keeps unchecking honest. A name that was selected after loading is never held, so when the user clears its check mark it leaves the configuration as before. On reading, held names that have since become selected are skipped, so a name is not returned twice. I compare without regard to case, because the names are model titles and a difference in case alone should not yield a second entry. A null name array is treated as empty for this comparison, since Except would throw on null and older stored data might lack the value.

RefreshDeckTypes needs to change along with this. It takes its link names from Data.SelectedLinkedModelNames, which will now include held names. A held name could match a link that exists in the document but is absent from the list, and its deck types would then appear although no check mark asks for them. Reading the selection directly from the control gives it the same names it gets today, and it also avoids assembling a whole configuration for one property.

The held state belongs to the last assigned configuration. Each assignment replaces both lists, so loading a second configuration cannot leak entries from the first. The fields are initialised where they are declared, which means they exist before the constructor body runs; a read of Data triggered during construction finds empty lists and behaves as it does now. The new specification list is filled completely before the field is touched, so a predicate that throws leaves the earlier state alone.

One consequence is worth accepting openly. A held specification cannot be deleted from the form while its service is unavailable, because there is no row to delete. Once the service is defined it should pass the filter again and can be removed like any other. I prefer that to silent deletion, and the extended warning sentence tells the user that the settings remain. The linked names stay silent, as they are today.

Callers that read Data will notice the extra entries. Those entries come unchanged from the configuration that was assigned, so code that handles a stored configuration should already cope with them, but it still has to be checked that the placement step tolerates a specification for an unknown service. The types of the returned properties do not change, and neither does the stored format. LoadHangerOptions is called with the focused row handle of the hanger grid, and since the grid's contents are the same, that call is unaffected.

A test should pin the round trip first: assign a configuration with a rejected specification in the middle, read it back, and compare the services in order. Further cases are two adjacent rejected entries, all entries rejected, and a visible row deleted before reading. For links, it should cover a stored name missing from the list, a selected name that is then unchecked, and a null name array if the refresh accepts one. A second assignment without any unavailable entries should return none from the first, and the deck type list should ignore a held link name.

@@ -3,7 +3,9 @@
  * check boxes and text boxes, and fills the combo box lists those grids use. Reading Data builds a
  * fresh configuration from the current control state, and assigning Data pushes values back into
  * the controls. Assigning also warns about services that are configured but not available, and
- * rebinds both grids to new binding lists. Rod embed depths come from symbols of a family loaded
+ * rebinds both grids to new binding lists. Hanger specifications and linked model names that the
+ * controls do not take over from an assigned configuration are held back and returned with the
+ * next read, so they are not lost. Rod embed depths come from symbols of a family loaded
  * into the active document. Deck type choices are gathered from the primary model and from the
  * selected linked models.
  */
@@ -101,7 +103,9 @@
             {
                 EnumerableExtensions.AddRange<string>(helper.deckTypes, DeckTypeReader(DocumentProvider.Document));
             }
-            helper.linkedModelSources = Data.SelectedLinkedModelNames;
+            // Only the names selected in the list count here; Data would also return the names that
+            // are held back because the list does not have them.
+            helper.linkedModelSources = this.GetSelectedLinkedModelNames();
             // Each link whose title the helper accepts as a selected linked model adds its deck
             // types to the same set.
             SequenceIterators.ForEach<KeyValuePair<string, (RevitLinkInstance instance, Document document)>>(
@@ -147,6 +151,83 @@
             set { Data = value; }
         }
 
+        // Specifications of the last assigned configuration that the hanger grid does not show,
+        // each with its index in that configuration, in ascending index order.
+        private readonly List<KeyValuePair<int, HangerSpecificationData>> hiddenSpecifications = new List<KeyValuePair<int, HangerSpecificationData>>();
+
+        // Linked model names of the last assigned configuration that could not be selected in the
+        // list.
+        private readonly List<string> unlistedLinkedModelNames = new List<string>();
+
+        /// <summary>
+        /// Returns the specifications to show in the hanger grid and remembers the others together
+        /// with their position, replacing what was remembered for an earlier configuration.
+        /// </summary>
+        private List<HangerSpecificationData> HoldBackHiddenSpecifications(
+            IEnumerable<HangerSpecificationData> specifications,
+            Func<HangerSpecificationData, bool> isShown)
+        {
+            List<HangerSpecificationData> shown = new List<HangerSpecificationData>();
+            List<KeyValuePair<int, HangerSpecificationData>> hidden = new List<KeyValuePair<int, HangerSpecificationData>>();
+            int index = 0;
+            foreach (HangerSpecificationData specification in specifications)
+            {
+                if (isShown(specification))
+                    shown.Add(specification);
+                else
+                    hidden.Add(new KeyValuePair<int, HangerSpecificationData>(index, specification));
+                index++;
+            }
+            this.hiddenSpecifications.Clear();
+            this.hiddenSpecifications.AddRange(hidden);
+            return shown;
+        }
+
+        /// <summary>
+        /// Puts the held back specifications back among the rows of the hanger grid. As long as the
+        /// rows are untouched, this gives the order of the assigned configuration.
+        /// </summary>
+        private HangerSpecificationData[] MergeHiddenSpecifications(IEnumerable<HangerSpecificationData> shown)
+        {
+            List<HangerSpecificationData> merged = new List<HangerSpecificationData>(shown);
+            foreach (KeyValuePair<int, HangerSpecificationData> hidden in this.hiddenSpecifications)
+            {
+                // Rows may have been deleted since, so the old index can lie past the end.
+                merged.Insert(Math.Min(hidden.Key, merged.Count), hidden.Value);
+            }
+            return merged.ToArray();
+        }
+
+        private string[] GetSelectedLinkedModelNames()
+        {
+            return Enumerable.ToArray<string>(ControlExtensions.GetValuesFromSelectedItems(this.LinkedModelsCheckedListBoxControl));
+        }
+
+        /// <summary>
+        /// Remembers the stored names that are not selected in the list. It must run after the
+        /// selection has been restored; names the user unchecks later are not affected.
+        /// </summary>
+        private void HoldBackUnlistedLinkedModelNames(IEnumerable<string> storedNames)
+        {
+            string[] unlisted = Enumerable.ToArray<string>(
+                Enumerable.Except<string>(
+                    storedNames ?? new string[0],
+                    this.GetSelectedLinkedModelNames(),
+                    StringComparer.OrdinalIgnoreCase));
+            this.unlistedLinkedModelNames.Clear();
+            this.unlistedLinkedModelNames.AddRange(unlisted);
+        }
+
+        private string[] MergeUnlistedLinkedModelNames()
+        {
+            string[] selected = this.GetSelectedLinkedModelNames();
+            // A held back name that has been selected in the meantime is not returned twice.
+            return Enumerable.ToArray<string>(
+                Enumerable.Concat<string>(
+                    selected,
+                    Enumerable.Except<string>(this.unlistedLinkedModelNames, selected, StringComparer.OrdinalIgnoreCase)));
+        }
+
         public HangerConfigurationData Data
         {
             get
@@ -154,7 +235,8 @@
                 // Each read builds a new object, so changes to it do not reach the form until it
                 // is assigned back.
                 HangerConfigurationData a = new HangerConfigurationData();
-                a.HangerSpecification = Enumerable.ToArray<HangerSpecificationData>(this.HangerData);
+                // The grid rows are completed with the specifications the setter held back.
+                a.HangerSpecification = this.MergeHiddenSpecifications(this.HangerData);
                 a.RodEmbed = Enumerable.ToArray<RodEmbedData>(this.RodEmbedData);
                 a.UseHalfPerimiter = this.UseHalfPerimeterCheckEdit.Checked;
                 a.CollisionAdjustmentEnabled = this.CollisionAdjustmentEnabledCheckEdit.Checked;
@@ -171,7 +253,7 @@
                 // "A,,B" gives "A" and "B". The setter joins with "," again.
                 b.IgnoresList = Enumerable.ToArray<string>(EnumerableExtensions.RemoveNullOrWhiteSpaceEntries(text.Split(separator)));
                 a.IncludePrimaryModelAsSource = this.IncludePrimaryModelAsSourceCheckEdit.Checked;
-                a.SelectedLinkedModelNames = Enumerable.ToArray<string>(ControlExtensions.GetValuesFromSelectedItems(this.LinkedModelsCheckedListBoxControl));
+                a.SelectedLinkedModelNames = this.MergeUnlistedLinkedModelNames();
                 return a;
             }
             set
@@ -203,16 +285,18 @@
                 // continues either way.
                 if (Enumerable.Any<string>(checker.servicesConfiguredButNotAvailable))
                     Dialogs.ShowWarning(
-                        "The following services where configured, but are not available: " + StringExtensions2.JoinWith(checker.servicesConfiguredButNotAvailable, ", ") + ". Please use Pipes Manager to define them.",
+                        "The following services where configured, but are not available: " + StringExtensions2.JoinWith(checker.servicesConfiguredButNotAvailable, ", ") + ". Please use Pipes Manager to define them. Their hanger settings are kept in the configuration.",
                         "Update data?");
                 // Only specifications accepted by the checker's IsSpecificationUnavailable
-                // predicate are bound to the hanger grid. New BindingLists detach the grids from
-                // the incoming arrays.
-                this.HangerData = new BindingList<HangerSpecificationData>(Enumerable.ToList<HangerSpecificationData>(Enumerable.Where<HangerSpecificationData>(value.HangerSpecification, checker.IsSpecificationUnavailable)));
+                // predicate are bound to the hanger grid; the others are held back for the getter.
+                // New BindingLists detach the grids from the incoming arrays.
+                this.HangerData = new BindingList<HangerSpecificationData>(this.HoldBackHiddenSpecifications(value.HangerSpecification, checker.IsSpecificationUnavailable));
                 this.RodEmbedData = new BindingList<RodEmbedData>(Enumerable.ToList<RodEmbedData>(value.RodEmbed));
                 IncludePrimaryModelAsSourceCheckEdit.Checked = value.IncludePrimaryModelAsSource;
-                // Linked model check marks are restored from the stored names.
+                // Linked model check marks are restored from the stored names. Names that are not
+                // selected afterwards are held back for the getter as well.
                 ControlExtensions.RefreshItemsSelected(this.LinkedModelsCheckedListBoxControl, value.SelectedLinkedModelNames, true);
+                this.HoldBackUnlistedLinkedModelNames(value.SelectedLinkedModelNames);
             }
         }
 
